Only one Sudice dialogue can be tracked at a time. If a second one is requested while the first is still running, the second caller's callback and tag replace the first's. The first caller never hears how its dialogue ended, and the second can be called more than once.

A Sudice dialogue requested while another is running should wait and play when that one ends, in the order asked, with each caller getting its own result and tag. A dialogue started from a finishing dialogue's callback should still play straight away. Loading another level should drop any that are still waiting, without calling their callbacks.

The director keeps what it knows about a Sudice dialogue in single fields: `sudiceCallback`, `sudiceCallbackTag` and `sudiceResults`. `DoSudiceDialogue` overwrites all three as its first act, without asking whether a dialogue is already under way. When the conversation ends, `SudiceConversationEnded` reads whatever those fields hold at that moment. That works only while requests never overlap, and nothing in the method enforces it. There is one director for the whole game, so independent requesters all share those same fields.

Take two requests, A with callback `onA` and tag 1, then B with `onB` and tag 2 while A is still talking. Under the present lines the fields end up holding `onB` and 2, and `onA` is lost. `SudiceConversationEnded` has also been subscribed twice, because the `+=` has no matching `-=` in front of it. The next time the event fires, both subscriptions run, since removing a handler during the call does not alter the invocation already in progress. So `onB` is called twice with tag 2, quite possibly because A ended rather than B.

With the new lines, A becomes `currentSudiceRequest` and B goes into `waitingSudiceRequests`. When A ends, `onA` gets A's results and tag 1, then B starts, and at its end `onB` gets B's results and tag 2. Each callback runs once. To make that possible I keep data, callback and tag together in one small request object, so they cannot drift apart while a request waits.

I considered refusing the second request, or ending the first one to make room. Refusing would need a new way to tell the caller, because the method returns nothing, and a caller that ignored it would lose its dialogue silently. Cutting the first short loses a choice the player may be about to make. Waiting keeps the signature as it is, including the optional callback and tag, and a request that overlaps with nothing still starts within the same call.

The condition for waiting needs care. Relying only on `currentSudiceRequest` being set would be risky: if a conversation fails to start, for instance because its id is wrong, the end event probably never comes and every later dialogue would be held for good. So I also ask `DialogueManager.isConversationActive`. When a request is still recorded but no conversation is active, the new one simply starts. In that situation the old subscription may still be in place, which is why I take the handler off before putting it on, the same habit the method already has with `OnPlayerSelected`. I record the request next to that subscription, so a failure in the earlier preparation leaves nothing recorded.

Callbacks that start a follow-up dialogue are the other delicate case. Today such a callback runs inside the end handler and its dialogue starts at once. I preserve that by taking the ended request into a local and clearing `currentSudiceRequest` before calling back. The follow-up then finds nothing current and starts immediately, ahead of anything waiting, which suits a continuation of the same exchange. After the callback I take the next waiting request only if nothing has become current in the meantime; otherwise the waiting ones go on when the follow-up ends.

Loading a level has to empty the queue. A waiting dialogue was asked for in the level being left, and playing it over the next one would make no sense. I clear it at the top of `LoadLevel`, which runs up to its first yield as soon as the coroutine is started. A callback that triggers a load therefore finds the queue empty before control returns to the end handler. The dropped requests never get their callbacks; calling them with empty results would look like a player who declined to choose.

Some things I leave alone. If a callback moves the game into another mode, such as a menu, a waiting dialogue still starts right after it, just as any direct request made at that moment would. Ranking the modes against each other is a larger decision than this one. The end handler also still does not check which conversation ended, so overlap with a conversation that is not Sudice's behaves as before.

Tests should cover A and B overlapping, checking that `onA` receives tag 1 and `onB` tag 2, once each and in that order. With three overlapping requests, the second must play before the third. Another case has A's callback request C while B waits, and expects A, C, B.

Two further cases are worth pinning down. After a request whose conversation id does not exist, a following valid request should start at once and call back a single time. And with one dialogue waiting, starting a level load should mean that the waiting dialogue neither plays nor calls back. A null callback on the first request should still let the second one start.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using PixelCrushers.DialogueSystem;
 using UnityEngine;
 using yaga.code.engine;
@@ -36,8 +37,18 @@
         private bool isLoading;
         private YagaBusSystem.FrameEventCallback LevelLoaded_cb;
 
-        private SudiceDialogueCallback sudiceCallback;
-        private object sudiceCallbackTag;
+        /// <summary>
+        /// A Sudice dialogue as it was asked for: what to play and whom to tell when it ends.
+        /// </summary>
+        private class SudiceRequest
+        {
+            public SudiceDialogueData Data;
+            public SudiceDialogueCallback Callback;
+            public object CallbackTag;
+        }
+
+        private readonly Queue<SudiceRequest> waitingSudiceRequests = new Queue<SudiceRequest>();
+        private SudiceRequest currentSudiceRequest;
         private SudiceDialogueResults sudiceResults;
 
         void Awake()
@@ -141,6 +152,8 @@
         private IEnumerator LoadLevel(Action onLoaded)
         {
             isLoading = true;
+            // Dialogues still waiting belong to the level that is being left.
+            waitingSudiceRequests.Clear();
             string sceneName = YagaGame.CurrentGame.MapTransition.CurrentScene;
             ScreenManagementGlobals.ScreenStack.AddSceneWithLoadingScreen(ScreenIds.GetScreen(sceneName));
             while (!Globals.NewLevelLoaded)
@@ -232,12 +245,24 @@
         /// <summary>
         /// Plays the Sudice conversation with the player; a choice dialogue hands its choices to
         /// Sudice and plays the choice conversation. When it ends the callback gets the player's
-        /// pick, if any, and the tag.
+        /// pick, if any, and the tag. A dialogue asked for while another Sudice dialogue runs waits
+        /// for its turn; loading a level drops the waiting ones.
         /// </summary>
         public void DoSudiceDialogue(SudiceDialogueData data, SudiceDialogueCallback callback = null, object callbackTag = null)
         {
-            sudiceCallback = callback;
-            sudiceCallbackTag = callbackTag;
+            SudiceRequest request = new SudiceRequest { Data = data, Callback = callback, CallbackTag = callbackTag };
+            if (currentSudiceRequest != null && DialogueManager.isConversationActive)
+            {
+                waitingSudiceRequests.Enqueue(request);
+                return;
+            }
+
+            StartSudiceDialogue(request);
+        }
+
+        private void StartSudiceDialogue(SudiceRequest request)
+        {
+            SudiceDialogueData data = request.Data;
             sudiceResults = new SudiceDialogueResults();
 
             SudiceConversation sudice = FindObjectOfType<SudiceConversation>();
@@ -253,6 +278,8 @@
             PlayerController playerController = GetPlayerController();
             ((YagaDialogueUIDSU)DialogueManager.instance.dialogueUI).PrepareForConversation(playerController, ConversationUISettings.GetSudiceSettings(false, data.canCancel));
             SetDialogueInput();
+            currentSudiceRequest = request;
+            DialogueManager.instance.conversationEnded -= SudiceConversationEnded;
             DialogueManager.instance.conversationEnded += SudiceConversationEnded;
             DialogueManager.StartConversation(conversationId, playerController.transform, sudice.transform);
         }
@@ -265,9 +292,17 @@
         private void SudiceConversationEnded(Transform actor)
         {
             DialogueManager.instance.conversationEnded -= SudiceConversationEnded;
-            if (sudiceCallback != null)
-            {
-                sudiceCallback(sudiceResults, sudiceCallbackTag);
+            SudiceRequest endedRequest = currentSudiceRequest;
+            currentSudiceRequest = null;
+            if (endedRequest.Callback != null)
+            {
+                endedRequest.Callback(sudiceResults, endedRequest.CallbackTag);
+            }
+
+            // A dialogue started by the callback goes first; the waiting ones follow when it ends.
+            if (currentSudiceRequest == null && waitingSudiceRequests.Count > 0)
+            {
+                StartSudiceDialogue(waitingSudiceRequests.Dequeue());
             }
         }
 
